The update run record holds a flag per step, a download offset and a completion flag, but nothing ties them together. Pointing a half-finished record at a different package keeps the old offset and flags, and completion stays false unless someone remembers to set it. The record should be able to say which step is due next, take note of a finished step and become complete with the last one, go back to a given step, and start over when the target package changes. Existing property behaviour and the saved XML must stay as they are.

The record describes itself as a set of pass-through properties with no checks between them, and that is the root of the difficulty. Each value is right or wrong only in relation to the others, yet every caller has to know those relations. The step flags have an order, the download offset belongs to one particular package, and completion is a summary of the flags. None of that is expressed here, and the comment on _IsAllComplete says outright that the value has to be set separately.

The worst case is a change of target. Take a record with Ver "2.1.0", MD5 "aa11", IsBak true and DownloadPos 1048576, left over from an interrupted run. Assigning Ver "2.2.0", MD5 "bb22" and a different url through the properties replaces three strings and nothing else. DownloadPos is still 1048576, so code that resumes from it would probably continue the new package at an offset taken from the old one, and the MD5 check would then fail for a reason that is hard to see.

With the new SetTarget, the same record given the same three values compares them with what it holds, finds a difference, stores the new ones and restarts from the first step. IsBak becomes false, DownloadPos becomes 0 and the return value is false. Calling it again with identical values returns true and leaves everything recorded alone, which is what a resumed run needs.

I compare all three values rather than the MD5 alone. The silent upgrade path assigns Url and silentver on its model, so the MD5 is probably not always filled in, and there the url may be the only thing that tells two packages apart. The comparison is also exact, so an MD5 that differs only in letter case counts as a change. That errs in the safe direction: the cost is a repeated download, not a mixed file.

The obvious alternative is to put the reset inside the Ver, MD5 and Url setters. I reject it because the saved record is read back through XmlSerializer, which fills the object by calling those setters. A reset there could wipe flags that had just been restored, depending on element order. It would also surprise callers that assign the three in sequence. A separate method leaves deserialization and direct assignment exactly as they behave today.

For the order of steps I want one definition that everything else leans on, so I introduce a nested enum, UpdateStep, whose members follow the order in which the run is described: backup, download, unzip, the stop step, installing files, deleting the unzip output. A final None means nothing is due. Since None is the largest value, ordinary comparisons work for it without a special case.

GetNextStep returns the first step whose flag is false. It looks at _IsAllComplete first, because existing code can set completion directly while some step was deliberately skipped, and such a record must not suddenly report outstanding work. Conversely, a caller that sets IsBak, IsUnZip and IsSetupUpdateFiles through the properties but never touches the stop flag gets StopFaxService as the next step, provided the download is marked done. That is an honest reading of the flags.

CompleteStep marks one step and then sets _IsAllComplete from GetNextStep. Suppose the first five flags are true and the unzip output has just been deleted. Today, setting IsDelUnzipTmp to true leaves IsAllComplete false until another assignment follows. With CompleteStep(UpdateStep.DelUnzipTmp), no step is open any more, so IsAllComplete becomes true in the same call.

I do not make CompleteStep reject steps that arrive out of order. Callers mark steps as their own flow reaches them, and throwing here would turn a bookkeeping aid into a new way for an update to fail. Marking UnZip before Download simply leaves Download as the next step, and completion waits until it is marked too. Passing None changes no step flag.

RestartFrom covers the other direction, going back. When a downloaded package fails its MD5 check, the download has to be repeated, and anything that follows it is no longer trustworthy. Each flag survives only if the given step lies after it, completion is cleared with them, and DownloadPos returns to 0 whenever the download itself is among the steps to redo. Restarting from UnZip keeps both the downloaded flag and the offset, since the package is still good. Restarting from None leaves the record untouched.

The stored form matters because a record can outlive the program version that wrote it. Everything new that is public is a method or a nested type, and XmlSerializer writes neither, so no element appears or disappears. silentver remains outside the target comparison: it is a separate value that callers assign themselves, and SetTarget does not touch it.

Several comments need attention. The statement that nothing here derives completion is no longer right, so it has to say which operations maintain it and that direct property users must still do so themselves. A sentence about completion also sits above silentver, which has nothing to do with it, so it goes. The note on the offset gains the fact that it belongs to the package in Url, and the opening description has to mention the operations that work across the flags.

Tests should pin down a fresh record reporting Bak, all six steps completed in order ending with None and IsAllComplete true, and completion staying false while any one step is missing. They should check that SetTarget keeps a nonzero offset for identical values and clears it when any single one of the three differs. RestartFrom deserves cases for Download, UnZip and None, including the offset in each. Finally, a serialization round trip of a half-finished record should give the same elements and values as before.

@@ -3,8 +3,9 @@
  * download url. It also has a bool for each step (backup, download, unzip, the stop step,
  * installing files and deleting the temporary unzip output), plus a download offset and an overall
  * completion flag. Every bool defaults to false and DownloadPos defaults to 0, so a new instance
- * describes a run in which no step has happened. All members are pass-through properties with no
- * checks between them.
+ * describes a run in which no step has happened. The properties are pass-through, with no checks
+ * between them. SetTarget, GetNextStep, CompleteStep and RestartFrom treat the step flags as one
+ * sequence, in the order given by UpdateStep.
  */
 namespace DALMEVIA.VALMENO.BLL.Model
 {
@@ -32,6 +33,39 @@
             set { _Url = value; }
         }
 
+        /// <summary>
+        /// 升级步骤，按执行顺序排列；None 表示没有待执行的步骤
+        /// </summary>
+        public enum UpdateStep
+        {
+            Bak,
+            Download,
+            UnZip,
+            StopFaxService,
+            SetupUpdateFiles,
+            DelUnzipTmp,
+            None
+        }
+
+        /// <summary>
+        /// Points the run at a package. The recorded steps are kept when version, MD5 and url are
+        /// all unchanged; otherwise they belong to another package and the run starts over.
+        /// </summary>
+        /// <returns>true if the recorded steps were kept</returns>
+        public bool SetTarget(string ver, string md5, string url)
+        {
+            if (_Ver == ver && _MD5 == md5 && _Url == url)
+            {
+                return true;
+            }
+
+            _Ver = ver;
+            _MD5 = md5;
+            _Url = url;
+            RestartFrom(UpdateStep.Bak);
+            return false;
+        }
+
         private bool _IsBak;
 
         /// <summary>
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// This is a long rather than an int, so values above int.MaxValue (2,147,483,647) still
-        /// fit; 0 is also the value when nothing has been recorded.
+        /// fit; 0 is also the value when nothing has been recorded. The offset belongs to the
+        /// package in Url, so RestartFrom puts it back to 0 when the download has to be redone.
         /// </summary>
         private long _DownloadPos;
 
@@ -115,16 +150,13 @@
         }
 
         /// <summary>
-        /// Set only after all the flags above are done; until then the run counts as unfinished.
-        /// </summary>
-        /// <summary>
         /// 静默升级的小版本号
         /// </summary>
         public string silentver { get; set; }
 
         /// <summary>
-        /// Nothing in this class derives this value from the step flags, so code that updates the
-        /// flags must set it separately, or it stays false.
+        /// CompleteStep sets this once no step is left open, and RestartFrom clears it. Code that
+        /// sets the step properties directly must still set it separately, or it stays false.
         /// </summary>
         private bool _IsAllComplete;
 
@@ -137,6 +169,55 @@
             set { _IsAllComplete = value; }
         }
 
+        /// <summary>
+        /// The first step not yet done, or None when the run is finished. A run marked complete
+        /// has no next step, even if one of its steps was skipped.
+        /// </summary>
+        public UpdateStep GetNextStep()
+        {
+            if (_IsAllComplete) return UpdateStep.None;
+            if (!_IsBak) return UpdateStep.Bak;
+            if (!_IsDownload) return UpdateStep.Download;
+            if (!_IsUnZip) return UpdateStep.UnZip;
+            if (!_IsStopFaxService) return UpdateStep.StopFaxService;
+            if (!_IsSetupUpdateFiles) return UpdateStep.SetupUpdateFiles;
+            if (!_IsDelUnzipTmp) return UpdateStep.DelUnzipTmp;
+            return UpdateStep.None;
+        }
+
+        /// <summary>
+        /// Marks one step as done; the run becomes complete when no other step is open.
+        /// </summary>
+        public void CompleteStep(UpdateStep step)
+        {
+            _IsBak = _IsBak || step == UpdateStep.Bak;
+            _IsDownload = _IsDownload || step == UpdateStep.Download;
+            _IsUnZip = _IsUnZip || step == UpdateStep.UnZip;
+            _IsStopFaxService = _IsStopFaxService || step == UpdateStep.StopFaxService;
+            _IsSetupUpdateFiles = _IsSetupUpdateFiles || step == UpdateStep.SetupUpdateFiles;
+            _IsDelUnzipTmp = _IsDelUnzipTmp || step == UpdateStep.DelUnzipTmp;
+            _IsAllComplete = GetNextStep() == UpdateStep.None;
+        }
+
+        /// <summary>
+        /// Clears the given step and every step after it; earlier steps stay done.
+        /// </summary>
+        public void RestartFrom(UpdateStep step)
+        {
+            _IsBak = _IsBak && step > UpdateStep.Bak;
+            _IsDownload = _IsDownload && step > UpdateStep.Download;
+            _IsUnZip = _IsUnZip && step > UpdateStep.UnZip;
+            _IsStopFaxService = _IsStopFaxService && step > UpdateStep.StopFaxService;
+            _IsSetupUpdateFiles = _IsSetupUpdateFiles && step > UpdateStep.SetupUpdateFiles;
+            _IsDelUnzipTmp = _IsDelUnzipTmp && step > UpdateStep.DelUnzipTmp;
+            _IsAllComplete = _IsAllComplete && step == UpdateStep.None;
+
+            if (step <= UpdateStep.Download)
+            {
+                _DownloadPos = 0;
+            }
+        }
+
 
     }
 }
